A stack item in the Hanoi puzzle reacts to every click the same way, however often it is pressed. Between one InitItem and the next, a player can press the right stack repeatedly and collect a point each time. They can also press a wrong stack again and again, losing two seconds per click. Nothing shows which stack was already tried. Designers want an opt-in mode in which a stack accepts one answer per round, ignores later presses, and fades visibly until the next round starts. The default must behave exactly as today.

Today `ItemBtnPress` has no memory. Each click on a stack that is not the right one calls `ReduceSec(2, transform.position)` and plays the error sound. Each click on the right one calls `lh.AddScore(1)` and plays the button sound. Either way the click ends with `lh.IsRight(isRight)`. The only state the item keeps between clicks is `isRight`, which `InitItem` sets, so nothing stops a second or third click from being scored again.

Whether that can happen depends on the owner. If `LevelHanoi.IsRight` rebuilds the round at once, by calling `InitItem` on every item again, a double click on the right stack is mostly harmless. If it waits, for an animation or a sound, the item keeps `isRight == true` and every extra click adds another point. Wrong stacks are worse. A wrong answer probably does not end the round, so a player who taps the same wrong stack twice pays twice for one mistake. The stack also looks exactly as it did before, so a player in a hurry cannot tell that it was already tried.

I want this as an option rather than a new fixed rule. The tests drive the items by invoking `itemBtn.onClick` and read back each layer's size or sprite plus its `color`. Existing scenes may also rely on repeated presses counting. So I add a public `lockAfterAnswer` flag that defaults to false, with an `answeredAlpha` next to it that sets how strongly a used stack fades. Both are serialized fields that a designer sets per item in the inspector. With the flag off, `ItemBtnPress` runs exactly as now and no colour is touched.

With the flag on, the first press sets a private `isAnswered` and locks the item, and later presses return at the top of `ItemBtnPress` before any sound, penalty or score. Setting `itemBtn.interactable = false` is not enough by itself. `Button.onClick.Invoke()` ignores `interactable`, so the guard has to sit in the handler. Disabling the button is still worthwhile because Unity then shows its disabled transition and blocks real pointer clicks.

Order matters here. I lock the item before scoring and before `lh.IsRight(isRight)`, not after. If `IsRight` calls `InitItem` on this same item during the call, `InitItem` clears the lock and repaints the layers for the new round. Locking after that call would instead fade and disable a stack that belongs to the fresh round. Done first, the new round always wins.

`InitItem` is where a round starts, so it clears the lock. I only turn `itemBtn.interactable` back on when this item turned it off, that is when `isAnswered` was true, and I check `itemBtn` for null because the side item probably has no button. That way an item whose button a designer disabled on purpose is not switched back on by a new round. After that, `isAnswered` goes back to false.

For the fade, a new `LockItem` multiplies the alpha of every image in `imageDic` by `answeredAlpha` and keeps the RGB. I do not need to store the old colours. `InitItem` already assigns `lh.GetColor(_colorList[i])` to every layer the next round uses. Layers it does not use are shrunk to `Vector2.zero` and cannot be seen, so a faded colour left on them has no effect. Multiplying instead of setting keeps any colour that was already partly transparent in proportion. If the press comes before `InitItem` has ever run, `imageDic` is simply empty and the loop does nothing. That case would already fail at `lh.IsRight` anyway.

Here is an example with the flag on and the default `answeredAlpha` of 0.4. A player taps a wrong top item twice before the round changes. Today that means two `ReduceSec(2, …)` calls, four seconds lost, two error sounds and two `IsRight(false)` reports. After the change it means one call, two seconds, one sound and one report, and the second tap does nothing. A layer coloured with alpha 1 is now drawn at alpha 0.4 and the button shows as disabled. If the right stack is tapped twice while `IsRight` is still deferring the next round, the score today rises by 2. With the lock it rises by 1.

With the flag off, which is the default, both examples behave as they do now. Colours are never changed, so the tests that read `i.color` still see the values `InitItem` set. The `[Range(0f, 1f)]` attribute limits `answeredAlpha` in the inspector. It comes from `UnityEngine`, which the file already imports.

The header comment currently says only that a click reports back through the owner's `IsRight`. I extend it by one sentence about the optional lock, so a reader knows presses may be ignored. The inline comments about layer order and the side-view width are still accurate, because I leave that code alone.

A test should turn `lockAfterAnswer` on for a top item, initialise it as wrong, invoke `onClick` twice and check that the time penalty was applied once. It should also check that the button is no longer interactable and that each layer's alpha has been multiplied by `answeredAlpha`. A second test should call `InitItem` again and confirm the item is interactable, accepts another press, and shows the colours from `GetColor` at full value. A third should confirm that with the flag off, two presses still give two penalties and the colours are unchanged.

@@ -2,7 +2,8 @@
  * Draws one stack as child images and, for top items, turns clicks into a score or a time penalty.
  * LevelHanoi calls InitItem with size and colour lists. The item shrinks every layer to zero, then
  * sizes and colours one image per list entry, and on a click it reports back through the owner's
- * IsRight.
+ * IsRight. With lockAfterAnswer set, only the first press per InitItem counts; the item then fades
+ * and ignores further presses until the next InitItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public ViewType viewType = ViewType.Top;
     public Button itemBtn;
 
+    // When set, the item accepts one press per InitItem call. Later presses are ignored until the
+    // next round, and every layer's alpha is multiplied by answeredAlpha to show it was tried.
+    public bool lockAfterAnswer = false;
+    [Range(0f, 1f)]
+    public float answeredAlpha = 0.4f;
+
     private Dictionary<int, Image> imageDic = new Dictionary<int, Image>();
 
     private LevelHanoi lh;
@@ -22,6 +29,7 @@
     private float sideViewSize = 40f;
 
     private bool isRight = false;
+    private bool isAnswered = false;
 
     // Use this for initialization
     void Start()
@@ -35,6 +43,12 @@
     public void InitItem(List<int> _sizeList, List<int> _colorList, LevelHanoi _lh, bool _isRight = false)
     {
         isRight = _isRight;
+        // A new round clears the lock; only re-enable the button if the lock disabled it.
+        if (isAnswered && null != itemBtn)
+        {
+            itemBtn.interactable = true;
+        }
+        isAnswered = false;
         InitImageDic();
         lh = _lh;
         foreach (KeyValuePair<int, Image> i in imageDic)
@@ -86,6 +100,17 @@
 
     private void ItemBtnPress()
     {
+        if (lockAfterAnswer)
+        {
+            // onClick.Invoke bypasses Button.interactable, so the handler itself must ignore
+            // repeated presses. Lock before reporting, in case IsRight starts the next round.
+            if (isAnswered)
+            {
+                return;
+            }
+            isAnswered = true;
+            LockItem();
+        }
         if (!isRight)
         {
             Singleton<LevelManager>.Instance.ReduceSec(2, transform.position);
@@ -98,4 +123,19 @@
         }
         lh.IsRight(isRight);
     }
+
+    private void LockItem()
+    {
+        if (null != itemBtn)
+        {
+            itemBtn.interactable = false;
+        }
+        // InitItem reassigns every used layer's colour, so the fade is undone on the next round.
+        foreach (KeyValuePair<int, Image> i in imageDic)
+        {
+            Color c = i.Value.color;
+            c.a *= answeredAlpha;
+            i.Value.color = c;
+        }
+    }
 }
